Once a swing starts, it never finishes. The amplitude shrinks in proportion to itself, so it gets very small but never reaches zero. The rope keeps swinging, invisibly, forever, and every frame it rewrites the rotation of every rope piece even when nothing has changed.

Wanted:
- A faded swing comes to a real rest at the upright angle, without a visible snap.
- Rope pieces are only touched when their tilt actually changes.
- Other code can ask whether the rope is still swinging, for example to know when it has settled before moving the target again.

Today, Update advances the phase while m_IsSwinging is set and recomputes m_CurrentEulerAngle as sine times m_SwingAmplitude. It then writes that angle into the z of every piece in m_RopePieces. After that it shrinks the amplitude by AMPLITUDE_DECREASE_SPEED × (m_SwingAmplitude / MAX_SWING_AMPLITUDE) × Time.deltaTime. Inside Update nothing ever leaves the swinging state: the check m_SwingAmplitude < 0 only zeroes the amplitude and the angle, and it leaves m_IsSwinging set.

That check almost never fires. Each frame the amplitude is multiplied by (1 − 5·dt/7), which only goes negative when dt is greater than 1.4 seconds. At 60 frames per second the factor is about 0.988, so the amplitude decays geometrically toward zero and stays above it.

Take an impact or swing starting at 7 degrees. After ten seconds the amplitude is about 7·e^(−50/7), roughly 0.0055 degrees. m_IsSwinging is still true, the phase is still climbing, and every piece still gets its transform rewritten. A StartSwing called with the target untilted is worse: it sets amplitude 0 and phase 90, then "swings" at zero amplitude for the rest of the scene.

The cause is the missing rest condition, not the decay law. The proportional decay gives the nice slowing tail that the existing comment describes, and I want to keep it. What is missing is a point at which the swing counts as finished.

I will add a threshold, MIN_SWING_AMPLITUDE, of 0.1 degrees. Below it the swing may end. From 7 degrees the amplitude reaches it after about 7/5·ln(70), roughly six seconds. From 3 degrees it takes a little under five seconds.

Simply zeroing the angle as soon as the amplitude dips below the threshold would cause a jump of up to 0.1 degrees. The swing would also end wherever the phase happened to be. The sine crosses zero every 180 degrees of phase, so instead I will end the swing on such a crossing. I detect it by comparing the floor of the phase divided by 180 before and after this frame's advance.

Starting from StartSwing's −90 the floor index is −1, and it becomes 0 when the phase passes 0. Starting from StartImpact's 0 the index stays 0 until the phase reaches 180. Either way the first crossing is at most half a cycle away, about 0.36 seconds at 500 degrees per second. When the crossing comes and the amplitude is small, a new private StopSwinging clears m_IsSwinging, sets the amplitude and m_CurrentEulerAngle to 0, and the same frame's write puts the pieces at exactly 0.

With this, the untilted StartSwing case stops after about 0.18 seconds, when the phase passes 180. The rare `< 0` overshoot now calls StopSwinging as well. That keeps its old result of amplitude and angle 0, and the pieces pick up the 0 on the next frame just as they did before.

For the per-frame cost, I will move the piece loop into ApplyRotation. It remembers the last angle written and the piece count it was written for, and returns early when neither has changed. The remembered angle starts as float.NaN and the count as −1, so the very first Update always writes.

I considered a plain dirty flag set from MoveBy, StartImpact and StartSwing. I rejected it because the angle also changes inside Update and after stopping, and comparing against the applied value covers every path with one check. Tracking the count matters because m_RopePieces is public and could be filled after the first frame. Exact float comparison is fine here: while swinging the angle differs every frame anyway, and at rest it is a constant, either 0 or whatever MoveBy clamped it to.

A MoveBy-held tilt is written once and then left alone. If anything else rotated the pieces about z in the meantime, it would no longer be overwritten every frame. As far as I can tell nothing else does, but that is worth a check in the scenes. Replacing a piece with another while keeping the same count would also skip the rewrite. That seems unlikely for a rope set up once.

I will also expose a read-only IsSwinging property. The move-target state drives this component through MoveBy and StartSwing, and it probably wants to know when the rope has settled. The existing public surface (MoveBy, StartImpact, StartSwing, Update and m_RopePieces) keeps its signatures and meaning, and the sound choice in StartSwing is untouched. Beyond the rope actually coming to rest, the only change a caller would notice is the new property.

The header comment currently says Update writes the angle to every piece. It needs to say that this only happens when the angle changes, and that a faded swing ends at the rest angle. The decay comment also gains a note that the decay alone never reaches zero.

A test should pin down three things:
- After StartImpact(7) and enough simulated frames, IsSwinging turns false and every piece's z is exactly 0.
- The frame on which it stops is one where the phase crossed a multiple of 180.
- StartSwing with no tilt ends within half a cycle.

It should also check that MoveBy still produces its clamped static tilt on the pieces, and that pausing still freezes everything, since the pause return stays first in Update.

@@ -2,7 +2,8 @@
  * Tilts every rope piece about z by one shared angle. MoveBy pushes the angle with the target's
  * displacement and stops swinging. StartSwing swings on from that tilt, while StartImpact swings
  * from rest at a given amplitude. Update advances the sine swing, writes the angle to every piece
- * and decays the amplitude, doing nothing while paused.
+ * when it has changed and decays the amplitude, doing nothing while paused. Once the amplitude has
+ * died down, the swing ends at the next pass through the rest angle and the rope stays still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,18 @@
     private const float SWING_SPEED = 500.0f;
     private const float SIN_CURVE_CLIMAX = 90.0f;
     private const float AMPLITUDE_DECREASE_SPEED = 5.0f;
+    private const float SIN_CURVE_HALF_PERIOD = 180.0f;
+    private const float MIN_SWING_AMPLITUDE = 0.1f;
 
     private bool m_IsSwinging = false;
     private float m_SwingSinValue = 0.0f;
     private float m_CurrentEulerAngle = 0.0f;
+    private float m_AppliedEulerAngle = float.NaN;
+    private int m_AppliedPieceCount = -1;
+
+    public bool IsSwinging {
+        get { return m_IsSwinging; }
+    }
 
     [SerializeField]
     private AudioClip m_CowBellSwingShortSFX = null;
@@ -76,8 +85,44 @@
 
         if (m_IsSwinging) {
             // The phase advances 500 degrees per second, about 1.4 full swings per second.
+            float previousSinValue = m_SwingSinValue;
             m_SwingSinValue += SWING_SPEED * Time.deltaTime;
             m_CurrentEulerAngle = Mathf.Sin(m_SwingSinValue * Mathf.Deg2Rad) * m_SwingAmplitude;
+
+            // The sine passes through zero every 180 degrees of phase. Once the swing has died
+            // down, it ends on such a pass, so the rope comes to rest without a visible jump.
+            bool passedRest = Mathf.FloorToInt(previousSinValue / SIN_CURVE_HALF_PERIOD)
+                != Mathf.FloorToInt(m_SwingSinValue / SIN_CURVE_HALF_PERIOD);
+            if (passedRest && m_SwingAmplitude < MIN_SWING_AMPLITUDE) {
+                StopSwinging();
+            }
+        }
+
+        ApplyRotation();
+
+        if (m_IsSwinging) {
+            // Decay is proportional to amplitude, so it slows as the swing shrinks: 5 degrees per
+            // second at 7 degrees, and 2.5 at 3.5. On its own it never reaches zero, which is why
+            // the swing ends once the amplitude falls below MIN_SWING_AMPLITUDE.
+            m_SwingAmplitude -= AMPLITUDE_DECREASE_SPEED * (m_SwingAmplitude / MAX_SWING_AMPLITUDE) * Time.deltaTime;
+            if (m_SwingAmplitude < 0) {
+                // Only a frame longer than 1.4 seconds overshoots zero.
+                StopSwinging();
+            }
+        }
+    }
+
+    private void StopSwinging() {
+        m_IsSwinging = false;
+        m_SwingAmplitude = 0;
+        m_CurrentEulerAngle = 0;
+    }
+
+    private void ApplyRotation() {
+        // Every piece is rewritten only when the tilt or the number of pieces has changed, so a
+        // rope at rest costs nothing per frame.
+        if (m_CurrentEulerAngle == m_AppliedEulerAngle && m_RopePieces.Count == m_AppliedPieceCount) {
+            return;
         }
 
         foreach (GameObject piece in m_RopePieces) {
@@ -86,14 +131,7 @@
             piece.transform.localEulerAngles = rotation;
         }
 
-        if (m_IsSwinging) {
-            // Decay is proportional to amplitude, so it slows as the swing shrinks: 5 degrees per
-            // second at 7 degrees, and 2.5 at 3.5.
-            m_SwingAmplitude -= AMPLITUDE_DECREASE_SPEED * (m_SwingAmplitude / MAX_SWING_AMPLITUDE) * Time.deltaTime;
-            if (m_SwingAmplitude < 0) {
-                m_SwingAmplitude = 0;
-                m_CurrentEulerAngle = 0;
-            }
-        }
+        m_AppliedEulerAngle = m_CurrentEulerAngle;
+        m_AppliedPieceCount = m_RopePieces.Count;
     }
 }
